On small controls, the check for which corner a point is near gives the wrong answer. When a point is close to two opposite edges at once, the left and top edges always win, even if the right or bottom edge is closer. A user who grabs the bottom-right corner of a tiny or very thin control therefore gets a different corner. The reported corner should be the one the point is actually closest to. Which points count as near a corner at all must not change, and a point exactly halfway between two edges should keep today's answer.

GetPosition compares the point with each of the four edges separately. An edge counts as near when the distance is less than 5, and the results land in L, R, T and B. The corner then comes from a fixed order of tests: NW, NE, SW, SE. This works as long as at most one of L and R, and at most one of T and B, can be true. Nothing in the code ensures that, and on a small control both flags of a pair are true for many points.

Take bounds of (0,0,4,4) and the point (3,3). The distance to the left and top edges is 3, and to the right and bottom edges it is 1. All four flags are true, so the first test succeeds and the answer is NW, although the point sits next to the bottom-right corner. In fact every integer point inside that square is less than 5 from the left and top edges, so NW is the only answer it can ever give. The existing comment even admits that the earlier corner wins on small controls, but that describes the defect and does not justify it.

A control need not be small in both directions to suffer. With bounds (0,0,40,4) and the point (38,3), L is false and R is true, but T and B are both true, at distances 3 and 1. The NE test runs before the SE test, so NE comes back where SE is meant. This matters because THFPanel looks for a control whose bounds contain the point and whose GetPosition is not Other, and then switches on the returned corner. A wrong corner there probably means the drag resizes from the wrong side.

The two axes are independent, so I want to settle each one by itself: find the closer of two opposite edges, then ask whether that edge is within reach. A small helper, NearEdge, can do this for either axis and return -1 for the low edge, 1 for the high edge and 0 for neither. GetPosition then combines two signs, and since one axis can no longer report both edges, the order of the four tests stops mattering. The limit of 5 moves into a constant named CornerReach because the helper now needs it.

I considered two simpler remedies. Reordering the tests so that SE comes first would only move the fault to the top-left corner. Shrinking the reach on small controls would change which points count as near a corner, and THFPanel depends on the difference between a corner and Other when it picks a control. Comparing distances leaves that set alone: one of two edges is closer than 5 exactly when the closer one is, so Other is returned for the same points as now.

Ties need a rule. When a point is equally far from both edges, today's order favours left and top, so the helper takes the low edge on equality. On a control 8 wide, the point 4 from either side still reads as left. For integer points, the answer can differ only where the high edge is strictly closer while the low edge is also in reach, which needs a width or height of 7 or less. The documented case, bounds (0,0,10,10) with the point (3,12), gives SW under both the present and the new rule.

One limit remains. Containment excludes the right and bottom edges themselves, so in a control 1 or 2 units across, no contained integer point is strictly closer to the far edge, and left or top is still reported. Lifting that would mean changing the tie rule or the bounds test in the panel, and I leave both alone.

Tests should pin SE for the 4 by 4 square at (3,3) and NW for the same square at (0,0). They should cover SE for the thin control at (38,3), SW for the documented case, and Other for the centre (5,5) of a 10 by 10 control, where every distance is exactly 5. A halfway point on an 8 by 8 control, (4,4), should stay NW. The comment in GetPosition and the header's description of the corner check also need rewording, since both describe nearness without regard to which edge is closer.

@@ -1,8 +1,8 @@
 /*
  * Base for controls placed on a panel, holding bounds in world units and an alignment. It outlines
  * itself with a dotted red pen while selected, moves and resizes by deltas, and reports which
- * corner of its bounds a point is near. Bounds travel through XML as "X;Y;Width;Height" text, read
- * by the XML constructor.
+ * corner of its bounds a point is closest to, if one is within reach. Bounds travel through XML as
+ * "X;Y;Width;Height" text, read by the XML constructor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
         /// Static, so every instance draws its selection outline with this one pen.
         /// </summary>
         static System.Drawing.Pen BorderPen = new System.Drawing.Pen(System.Drawing.Color.Red,1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
+        /// <summary>
+        /// A point is near an edge when its distance from it is less than this, in world units
+        /// </summary>
+        private const int CornerReach = 5;
 
 
         /// <summary>
@@ -70,21 +74,18 @@
         }
         internal ePosition GetPosition(Point P)
         {
-            // A point counts as near an edge when it is within 5 world units of it. E.g. bounds
-            // (0,0,10,10) and point (3,12) give SW. Tests run NW, NE, SW, SE, so on a control
-            // under 10 units across the earlier corner wins.
-            int dP = 5;
-            bool L = Math.Abs(P.X - Bounds.Left) < dP;
-            bool R = Math.Abs(P.X - Bounds.Right) < dP;
-            bool T = Math.Abs(P.Y - Bounds.Top) < dP;
-            bool B = Math.Abs(P.Y - Bounds.Bottom) < dP;
-            if (T && L)
+            // Each axis picks its closer edge, so a small control reports the corner the point is
+            // really at. E.g. bounds (0,0,10,10) and point (3,12) give SW, and bounds (0,0,4,4)
+            // and point (3,3) give SE, although all four edges are within reach there.
+            int H = NearEdge(P.X, Bounds.Left, Bounds.Right);
+            int V = NearEdge(P.Y, Bounds.Top, Bounds.Bottom);
+            if (V < 0 && H < 0)
                 return ePosition.NW;
-            if (T && R)
+            if (V < 0 && H > 0)
                 return ePosition.NE;
-            if (B && L)
+            if (V > 0 && H < 0)
                 return ePosition.SW;
-            if (B && R)
+            if (V > 0 && H > 0)
                 return ePosition.SE;
             return ePosition.Other;
 
@@ -110,5 +111,18 @@
             // Needs at least four fields, each parsed as an integer with the current culture.
             return new Rectangle(Convert.ToInt32(RN[0]), Convert.ToInt32(RN[1]), Convert.ToInt32(RN[2]), Convert.ToInt32(RN[3]));
         }
+        /// <summary>
+        /// Tells which of two opposite edges a coordinate is near
+        /// </summary>
+        /// <returns>-1 for the low edge, 1 for the high edge, 0 when neither is within reach</returns>
+        private static int NearEdge(int Value, int Low, int High)
+        {
+            int ToLow = Math.Abs(Value - Low);
+            int ToHigh = Math.Abs(Value - High);
+            // Only the closer edge can count; halfway between them the low edge is taken.
+            if (ToLow <= ToHigh)
+                return ToLow < CornerReach ? -1 : 0;
+            return ToHigh < CornerReach ? 1 : 0;
+        }
     }
 }
